A session can only move time forward by a fixed amount, with wait or hold, and only sees what changed once that time is up. To catch the moment something happens, such as a button appearing, night falling or a HUD text popping up, a player or a test script has to guess a length and often overshoots or undershoots. Add an "until <seconds> <text>" command. It runs the game until the screen shows a line containing that text, matching without regard to case, or until the seconds run out. It reports which of the two happened and how long it took.

Today time moves in the session only through wait and hold, which both call Engine.Run with a fixed number of seconds, and through press, which runs a single Engine.Frame. After the command, Do makes one Print, and Print writes one line for each change since the previous print. So whatever happened during a wait 10 is written together at the end. Two things are lost. One is when, within those ten seconds, a line would have changed. The other is any change that reverted before the end, because Note compares only against the last line it recorded. A script that wants to tap drinkButton the moment it shows has to poll with many short waits. It cannot stop on its own when the thing it is waiting for turns up.

What I want is a command that keeps running the game in short slices and looks at each slice's print. It stops at the first line that contains a given text. It also has a limit in seconds so a wrong guess cannot hang the session. The form is "until <seconds> <text>". The limit goes first because the text can hold spaces, as in "until 10 drinkButton shown". Do already splits the line on any whitespace and drops empty entries, so the text is the remaining words joined with single spaces. That means the text is compared in the same collapsed form that Print's lines use.

To know what a slice printed, the lines have to be captured as they are written. Print currently writes in two ways: Note calls output.WriteLine when printing is on, and the HUDText branch writes "shows" lines directly. I route both through one small Write method that writes to output and also appends to a list of the lines written by the latest Print. Print empties that list when it starts, so after any Print the list holds exactly what that Print wrote. The normal Print at the end of Do still clears and refills it, which does no harm. The engine's own output through Engine.Out goes straight to the writer and is not captured. Only lines that Game itself prints count as matches, which I think is the right scope for "what the screen shows".

I considered keeping a flag or a count of written lines instead of a list. A count cannot say whether the text appeared. I also considered scanning the text writer, but output is an arbitrary TextWriter (Console.Out in the program, something capturing in the tests) and cannot be read back. A list owned by Game is the simplest option and is independent of the writer.

The slice length is a constant of a tenth of a second. Engine.Run takes seconds as a float and wait already accepts fractions, so running 0.1 at a time is an ordinary use of it. It probably amounts to a few frames per slice. A finer step would print more often and cost more frames of overhead for Print, which walks every object. A coarser one would make the reported time vague. A tenth also matches the one decimal place that the report prints.

The limit needs care with float arithmetic. If I simply added 0.1f until reaching the limit, rounding would leave a sliver like 6e-8 seconds for one extra, almost empty Run and Print. On a very long wait, a float sum would stop growing past a couple of million seconds and loop forever. So elapsed is a double. When the time left is under one and a half steps, that remainder is run whole as the final slice and the loop ends there, whatever the sum says. The total therefore lands on the limit and the last slice is under one and a half steps long, and at least half a step unless the limit itself is shorter.

Valid must reject what would make the wait meaningless or endless. Its numbered flag tests only the last word, which for until is text, so the limit in words[1] is parsed on its own with the same invariant culture. I require at least three words, a limit above zero and a limit that is not infinite. NaN fails the comparison with zero by itself. With these checks Number can parse words[1] in Do without a guard, as the comment above the switch promises. A bad until, such as "until soon drinkButton" or "until 5", falls through to the existing "unknown command:" line like any other rejected command.

One edge case is a text that is already on screen. Print writes only changes, so a button that was shown before the command started will never be written again, and a naive loop would wait out the whole limit. seen already holds the last line for every watched object and aspect, so it describes the current screen. Before stepping, I check its values and answer at once with "until: found after 0.0 s" if one matches. HUD texts are not kept in seen, so they match only when they appear during the wait. That fits what they are: passing messages rather than states.

Matching is a case-insensitive ordinal substring test, in line with how key names are matched without case in Valid. The user should know that short texts match broadly. "until 5 drinkButton" is satisfied at once by "drinkButton hidden" through the seen check, and "player" matches the player's position line. The words to use are "shown" or a full label text.

The wait also stops when the game quits, since a loop that keeps running frames after Engine.Quitting would be pointless. In that case I print no give-up line, because the session is ending: the program's read loop checks Over before reading the next line. If the text shows up, "until: found after N s" is written after the slice's own lines. If time runs out, "until: no line with <text> after N s" is written. These report lines go straight to output rather than through Write, so they can never match the text themselves.

Here is an example. Suppose drinkButton becomes shown about 2.35 s into the wait. Today "until 10 drinkButton shown" prints "unknown command: until 10 drinkButton shown" and nothing else. The nearest workaround is wait 10, whose single print has "drinkButton shown" somewhere among ten seconds of changes. With the new command, each tenth is printed as it passes. The slice that shows the button writes "drinkButton shown", then "until: found after 2.4 s" follows, because 24 slices of 0.1f add up to about 2.4000000 and the report rounds to one place. The session then waits for the next command with 7.6 seconds unused.

A second example is "until 3 Night" where no such line ever appears. Slices of 0.1 run until about 2.9 seconds have passed. The remaining 0.0999... is under 0.15, so it runs as the last slice, and the command ends with "until: no line with Night after 3.0 s". Every change in those thirty slices has been printed as it happened, not collected into one print at the end.

A few comments need to follow along. The file's opening comment now says that the session can run until the screen shows a text. The remark that down and up are first seen by the next wait, press or hold should also name until, since it runs frames too. Tests should pin down several cases: a HUD text or a label change ending the wait early with the right elapsed time, the give-up line after the full limit, the immediate answer for a state that already holds, rejection of a zero, negative, infinite or missing limit, and that a quitting game ends the wait without the give-up line.

@@ -1,5 +1,6 @@
 // The host's part of a game session: builds the scene, runs the frames, turns the player's typed
-// commands into keys, joystick drags and button taps, and prints what the screen shows.
+// commands into keys, joystick drags and button taps, prints what the screen shows, and can run
+// the game until the screen shows a given text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,15 @@
 	/// Print runs with this false once, in the constructor, and it is never turned off again.
 	/// </summary>
 	private bool printing;
+	/// <summary>
+	/// The lines the latest Print wrote, in order; Print empties it when it starts, so until can
+	/// look at what each step changed.
+	/// </summary>
+	private readonly List<string> written = new List<string>();
+	/// <summary>
+	/// How many seconds until runs between two looks at the screen.
+	/// </summary>
+	private const float Step = 0.1f;
 
 	// Loads the scene with saves in prefsFile, lets 1 s of game time pass and prints the start.
 	public Game(string prefsFile, int? seed, TextWriter output)
@@ -70,7 +80,7 @@
 			case "down":
 			case "up":
 				// down and up only change the held keys and run no frame, so the change is first
-				// seen by the next wait, press or hold.
+				// seen by the next wait, until, press or hold.
 				Engine.Key(Key(words[1]), words[0] == "down");
 				break;
 			case "press":
@@ -90,6 +100,11 @@
 				break;
 			case "tap":
 				Tap(words[1]);
+				break;
+			case "until":
+				// The words after the limit are joined with single spaces, the gaps Split collapsed,
+				// which is also how Print's lines are spaced.
+				Until(Number(words[1]), string.Join(" ", words, 2, words.Length - 2));
 				break;
 			case "look":
 				Look();
@@ -124,6 +139,11 @@
 				return words.Length == 4 && Scene.Joysticks.ContainsKey(words[1]) && numbered && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 			case "tap":
 				return words.Length == 2;
+			case "until":
+				// The seconds come second and every later word is the text, which may hold spaces;
+				// the limit must be above zero and finite, so the wait always ends. NaN fails the
+				// comparison with zero.
+				return words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0 && !float.IsInfinity(number);
 			case "look":
 				return words.Length == 1;
 		}
@@ -189,6 +209,57 @@
 		}
 	}
 
+	// Runs the game Step seconds at a time, printing after each step as any command does, and
+	// stops at the first step whose print holds a line containing text, ignoring case. A line
+	// that already stands, such as a button shown before until began, ends the wait at once.
+	// The wait also ends when the game quits or limit seconds have passed.
+	private void Until(float limit, string text)
+	{
+		// seen holds the last line of every watched aspect, so it says what the screen shows now;
+		// HUD texts are not kept there and only count when they appear during the wait.
+		foreach(string line in seen.Values)
+		{
+			if(Contains(line, text))
+			{
+				output.WriteLine("until: found after 0.0 s");
+				return;
+			}
+		}
+		// elapsed is a double so that adding a tenth still counts on very long waits.
+		double elapsed = 0;
+		bool last = false;
+		while(!last && !Over)
+		{
+			// A remainder under one and a half steps is run whole as the last step, so the limit
+			// is met without a sliver of a step left over from rounding.
+			double left = limit - elapsed;
+			last = left < Step * 1.5;
+			float step = last ? (float)left : Step;
+			Engine.Run(step);
+			elapsed += step;
+			Print();
+			foreach(string line in written)
+			{
+				if(Contains(line, text))
+				{
+					output.WriteLine(Format("until: found after {0:0.0} s", elapsed));
+					return;
+				}
+			}
+		}
+		// A game that quit ends the session anyway, so only a wait that ran out is reported.
+		// These report lines bypass Write, so they can never match a later until.
+		if(!Over)
+		{
+			output.WriteLine(Format("until: no line with {0} after {1:0.0} s", text, elapsed));
+		}
+	}
+
+	private static bool Contains(string line, string text)
+	{
+		return line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private static string Format(string format, params object[] args)
 	{
 		return string.Format(CultureInfo.InvariantCulture, format, args);
@@ -209,6 +280,7 @@
 	// lights, so that the start says whether it is day or night.
 	private void Print()
 	{
+		written.Clear();
 		foreach(GameObject go in Engine.objects.ToArray())
 		{
 			// Shown and hidden lines are kept only for the GUI root and everything under it; other
@@ -263,7 +335,7 @@
 					// before the first Print are still shown.
 					foreach(object value in ((HUDText)component).added)
 					{
-						output.WriteLine(go.name + " shows " + value);
+						Write(go.name + " shows " + value);
 					}
 					((HUDText)component).added.Clear();
 				}
@@ -286,8 +358,15 @@
 			seen[(item, what)] = line;
 			if(printing)
 			{
-				output.WriteLine(line);
-			}
-		}
+				Write(line);
+			}
+		}
+	}
+
+	// Every line Print makes goes through here, so until can see what a step wrote.
+	private void Write(string line)
+	{
+		output.WriteLine(line);
+		written.Add(line);
 	}
 }
